Promoting a machine download should mean something beyond starting it. When a player is waiting for a machine, background preloading still starts further bundles beside it, and if that download fails, PromotedDownloadFailure stays false, so a waiting lobby card cannot learn of it. The background queue should wait for promoted downloads, though never indefinitely. A failed promoted download should set the flag, including when the promotion joined a running preload; a new promotion should clear it, and one made from an OnLoadError handler should start. Bundles that have arrived should not get another queue turn.

Preload takes a promoted argument, and PromoteDownload passes true for it, but the argument has no effect at the places where it ought to count. The failure branch disposes the request and raises OnLoadError in the same way for every bundle, and PreloadLoop dequeues whatever is next without asking whether a player is waiting for something else. So promotion today only means that a download starts outside the queue.

The clearest cost is PromotedDownloadFailure. It starts as false, and the failure branch never touches it. DownloadableLobbyCard checks that flag, and it also has a loop that runs while IsMachineLoaded is false. A card in that position can only be helped by a flag that follows the outcome of the download, and the place that knows the outcome is the end of Preload.

The second cost is bandwidth. PreloadLoop starts a background bundle whenever LoadQueue has one and its pause is over. If that moment falls while a promoted download is running, the two compete for the connection, and the one the player is watching gets slower. The loop is the right place to wait, because it alone decides when queued work begins.

I need to remember which bundles are promoted, and a boolean is too little, since two promotions can overlap. A set keyed by BundleDescription matches how CurrentDownloads is already keyed, so both follow the same notion of equality. Preload puts the bundle in the set as its first step when promoted is true. StartCoroutine runs up to the first yield straight away, so the mark exists by the time PromoteDownload returns.

Relying on the promoted argument alone at the end of Preload would miss one case. If the bundle is already downloading in the background, PromoteDownload does nothing today, and the running Preload has promoted as false. The player is now waiting for it all the same. Marking the bundle in the set from PromoteDownload covers this without a second request, and the running coroutine finds the mark when it finishes.

The flag also has to be cleared at the right time. LobbyBaseBehaviour sets it to false itself, but a flag left true from an earlier failure would make the next promotion look broken at once. So PromoteDownload clears it as soon as it has found the bundle, in both the joining and the starting case. An unknown name still changes nothing, because all of this sits inside the null check.

Clearing the flag there exposes a matter of order. Today OnLoadError is raised before the bundle leaves CurrentDownloads, so a handler that calls PromoteDownload for the same bundle is ignored. With the clearing in place, that call would wipe the failure and still start nothing. I therefore take the bundle out of CurrentDownloads and out of the set first, then set the flag, then raise the event. A handler can read the flag, and if it promotes again it gets a fresh attempt whose entries the finishing coroutine no longer removes.

That order has a consequence worth checking in the lobby. A handler that promotes again unconditionally on every error would now keep trying for as long as the download fails, where before its call had no effect. I think it more likely that the handler informs the player first, but OnAssetBundleLoadError should be read with this in mind. A handler that sets the flag back to false would likewise hide the failure from a card that looks later.

Take "Classic" promoted, with every attempt failing. Under the present lines success is false, the request is disposed, OnLoadError fires and PromotedDownloadFailure is still false. Under the new ones the mark is found and removed, the flag becomes true, and then OnLoadError fires. If "Classic" fails as a plain background preload instead, no mark is found, the flag keeps its value and the event fires just as it does now.

The hold needs a limit. A WWW request has no timeout of its own, so a stalled promoted download would otherwise stop background preloading for the rest of the session. An exception inside the coroutine would leave its mark behind with the same effect. I cap the wait at 120 seconds per pass, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. In the worst case the queue becomes slow, with one bundle after each capped wait, but it keeps moving.

I considered cancelling a background download that is already running when a promotion arrives. That would throw away what has been fetched and need a way to put the bundle back, all for a single competing request. Letting it finish and merely starting nothing new is much simpler and gives most of the benefit. The loop waits for its own Preload anyway, so at most one background bundle per running loop overlaps with the promotion.

The queue itself needs one more adjustment. Suppose LoadQueue holds "Classic" and then a second machine, and the player promotes "Classic". Today it downloads, yet its queue entry remains, so the loop later dequeues it, logs MachinePreLoadStart again and spends a whole turn on a cached bundle before the second machine gets its chance. With the change, success takes "Classic" out of the queue and the next turn goes to the second machine.

I remove the entry on success only, not at the moment of promotion. If the promoted download fails, a bundle still in the queue keeps its background turn, which is what happens now. Queue has no way to remove from the middle, so I rebuild it without the bundle, keeping the order of the rest. LoadQueue can still be null when a promotion finishes before the loop has created it, so that case has to return early. The loop reads the field afresh on every pass, so replacing the object is safe.

Tests should pin down that a failed promotion sets the flag before OnLoadError runs, that a background failure leaves it alone, and that promoting a bundle already in flight reports its failure without a second request. They should also check that the loop starts nothing while a promotion runs, that it resumes after the cap, and that a promotion from the handler starts. One limit remains: the flag is shared, so with two promotions running at once it cannot tell which of them failed.

@@ -5,7 +5,9 @@
  * the user's bundle config. PreloadLoop then passes queued bundles one at a time to Preload, and
  * PromoteDownload calls Preload directly, outside the queue. CurrentDownloads is shared state:
  * Preload adds and removes entries, PromoteDownload and GetProgress read it, and a bundle already
- * in it is not started again.
+ * in it is not started again. PromotedDownloads marks the bundles a player is waiting for: while
+ * any are marked, PreloadLoop holds the queue back, and a marked bundle that fails sets
+ * PromotedDownloadFailure.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,22 @@
 	
 	public event Action OnLoadError;
 
+	/// <summary>
+	/// True once a promoted download has ended in failure; failed background preloads leave it
+	/// alone. PromoteDownload clears it, and callers may clear it too.
+	/// </summary>
 	public bool PromotedDownloadFailure = false;
+
+	/// <summary>
+	/// Bundles a player is waiting for. PromoteDownload and Preload add them, and the Preload that
+	/// runs the download removes them when it ends.
+	/// </summary>
+	private HashSet<BundleDescription> PromotedDownloads = new HashSet<BundleDescription>();
+
+	/// <summary>
+	/// Longest time in seconds that one pass of PreloadLoop waits for promoted downloads.
+	/// </summary>
+	private const float MAX_PROMOTED_HOLD = 120f;
 
 	/// <summary>
 	/// Returns the cached instance, else one found in the scene, else a new GameObject that carries
@@ -126,9 +143,13 @@
 	public void PromoteDownload(string name) {
 		BundleDescription bundle = UserManager.Instance.User.LastBundleConfig.GetBundles(UserManager.Instance.GetExperiment("Bundles")).Find(b => b.Name == name);
 		if(bundle != null) {
-			// A bundle already in CurrentDownloads is left alone, so the same bundle never gets a
-			// second download.
-			if(!CurrentDownloads.ContainsKey(bundle)) {
+			// A failure left over from an earlier promotion says nothing about this one.
+			PromotedDownloadFailure = false;
+			// A bundle already in CurrentDownloads never gets a second download; it is only marked,
+			// so the Preload that is running treats it as promoted when it ends.
+			if(CurrentDownloads.ContainsKey(bundle)) {
+				PromotedDownloads.Add(bundle);
+			} else {
 				//promote dl
 				StartCoroutine(Preload(bundle,true));
 			}
@@ -151,7 +172,8 @@
 	
 	/// <summary>
 	/// Preloads at most one bundle per pass and waits for it to finish, so frequency is the pause
-	/// after each download; the loop runs until the coroutine is stopped.
+	/// after each download; the loop runs until the coroutine is stopped. A pass that finds a
+	/// promoted download running waits for it first, up to MAX_PROMOTED_HOLD seconds.
 	/// </summary>
 	public IEnumerator PreloadLoop(float delay = 10, float frequency = 30) {
 		yield return new WaitForSeconds(delay);
@@ -159,6 +181,10 @@
 			RefreshBundleConfig();
 		}
 		while(true) {
+			// The bundle a player is waiting for gets the connection before any queued one.
+			if(PromotedDownloads.Count > 0) {
+				yield return StartCoroutine(HoldForPromotedDownloads());
+			}
 			if(LoadQueue.Count > 0) {
 				yield return StartCoroutine(Preload(LoadQueue.Dequeue()));
 			}
@@ -166,7 +192,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits until no bundle is marked as promoted, or until MAX_PROMOTED_HOLD seconds have passed.
+	/// A WWW request has no timeout of its own, so one that hangs must not stop the queue for good.
+	/// </summary>
+	private IEnumerator HoldForPromotedDownloads() {
+		float holdUntil = Time.realtimeSinceStartup + MAX_PROMOTED_HOLD;
+		while(PromotedDownloads.Count > 0 && Time.realtimeSinceStartup < holdUntil) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Takes a bundle out of LoadQueue and keeps the order of the others; Queue cannot remove from
+	/// the middle, so the queue is rebuilt without it.
+	/// </summary>
+	private void RemoveFromQueue(BundleDescription bundle) {
+		if(LoadQueue == null || !LoadQueue.Contains(bundle)) {
+			return;
+		}
+		Queue<BundleDescription> remaining = new Queue<BundleDescription>();
+		foreach(BundleDescription queued in LoadQueue) {
+			if(!queued.Equals(bundle)) {
+				remaining.Enqueue(queued);
+			}
+		}
+		LoadQueue = remaining;
+	}
+
+	/// <summary>
+	/// Fetches one bundle into the cache. With promoted set, PreloadLoop holds the queue back until
+	/// it ends, and a failure sets PromotedDownloadFailure.
+	/// </summary>
 	public IEnumerator Preload(BundleDescription bundle, bool promoted = false) {
+		// Marked before the first wait, so the queue is already held while the cache gets ready.
+		if(promoted) {
+			PromotedDownloads.Add(bundle);
+		}
 		StatsManager.Instance.LogEvent("MachinePreLoadStart", new Dictionary<string, object>() { { "machine", bundle.Name }});
 		AssetBundleLoader loader = new AssetBundleLoader();
 		
@@ -275,15 +337,24 @@
 			download.Dispose();
 			download = null;
 			data.Unload(false);
+			// A promoted bundle may still be queued; it is cached now, so its turn would be wasted.
+			RemoveFromQueue(bundle);
 		} else {
 			download.Dispose();
+		}
+		// Removed on both success and failure, and before OnLoadError is raised, so PromoteDownload
+		// can start this bundle again later or straight from a handler.
+		CurrentDownloads.Remove(bundle);
+		bool wasPromoted = PromotedDownloads.Remove(bundle);
+		if(!success) {
+			// Set before the event, so handlers can tell a promoted failure from a background one.
+			if(wasPromoted) {
+				PromotedDownloadFailure = true;
+			}
 			if(OnLoadError != null) {
 				OnLoadError();
 			}
 		}
-		// Removed on both success and failure, so PromoteDownload can start this bundle again
-		// later.
-		CurrentDownloads.Remove(bundle);
 	}
 
 	/// <summary>
